The VIP icon does not reliably reach its resting spot when frames are slow. It moves a fixed 100 units per second and only stops once it ends a frame within 2.5 units of the goal. When a single frame's step is longer than that, which happens at about 20 fps or lower or after a hitch, the icon can jump past the goal and bounce back and forth around it indefinitely. While it bounces, the 180-second display period never starts, so the icon jitters on screen until tapped. The icon should settle exactly on its spot at any frame rate, and its timing at normal frame rates should not change.

Today the icon's slide-in works like this. Once `time` reaches `entryTime`, each frame reads the current local position and takes the vector to `localMovePoint`. It normalizes that vector and adds it scaled by `100.0f * Time.deltaTime`. Only after moving does it check whether the new position is within 2.5 units of the goal. If it is, the icon snaps onto the goal and `isGoal` becomes true, and that flag starts the `dispTime` countdown.

The comment on that check assumes a frame's step is always smaller than 2.5 units. That only holds while `Time.deltaTime` stays under 0.025 seconds, roughly 40 fps and up. The direction is recomputed every frame from the current position, so a step longer than the remaining distance carries the icon past the goal. On the next frame the direction flips and the icon steps back by the same amount. Nothing limits a step to the distance that is actually left.

A concrete case makes the failure clear. The icon starts at x = 390 and the goal is at x = 247.5, on the same y of 349.5, so the motion is purely along x. At a steady 20 fps each step is 5 units. After 28 frames the icon is at 250, exactly 2.5 from the goal. That is not less than 2.5, so it does not snap. The next frame moves it 5 units toward the goal, which lands on 245, again exactly 2.5 away. The frame after that moves it back to 250. These values are exact in floating point, so the icon swaps between 250 and 245 forever. A one-second frame is worse: 390 goes to 290 (42.5 away), then to 190 (57.5 away), then back to 290, and so on. The engine probably caps how large a single delta can get, but that cap is still far above the 0.05 seconds needed to trigger this.

The cost is larger than a cosmetic wobble. `isGoal` never turns true, so `dispTime` never advances and the 180-second display never ends. The icon never resets to `localInitPosition` and the cycle never restarts. It stays jittering until the player taps it. Since the program's own tests advance the game in one-second waits while they look for the icon at its goal, the loop is probably exercised there too.

The fix is to limit each step to the distance that remains. Before moving, I compute the vector to the goal and its length, then the step length from the speed and `Time.deltaTime`. If the step is at least as long as the remaining distance, the icon lands directly on `localMovePoint`. Otherwise it moves along the unit direction by the step, and I divide by the length I already have rather than calling `Normalize`. The existing 2.5-unit check then runs after the move, exactly as before, and sets `isGoal`. With the existing check kept, a full-length landing always counts as arrival, because its distance is zero.

I considered widening the 2.5-unit snap radius instead. That only moves the threshold. Some other frame rate would still overshoot and oscillate, and a wider radius would make the icon visibly jump at normal frame rates. `Vector3.MoveTowards` would also clamp correctly. I prefer writing the clamp out where the snap check already lives, because it keeps the post-move 2.5-unit rule intact. That rule decides the exact arrival frame at ordinary frame rates, and I want that frame unchanged. This way, at 60 fps the step is about 1.67 units, never reaches the remaining distance, and the final approach and snap happen on the same frame as today.

I also want names for the speed and the snap radius. The loose `100.0f` and `2.5f` are exactly what the old comment reasoned about, and they now appear in a comparison with the step. I add `moveSpeed` and `arriveDistance` as private readonly fields next to the two position vectors, following the `dispTimeMax` style. Their values stay 100 and 2.5, so nothing observable changes from naming them. They are private, so the code that wires up the icon, which only sets `vipObj`, is unaffected.

The edge cases are mild. With `Time.deltaTime` at zero, for example while the time scale is zero, the step is zero. If the icon is already on the goal, the remaining distance is also zero, and zero is at least zero, so it lands without any division. If the icon is away from the goal, zero is less than the remaining distance, so the divide runs on a nonzero length and moves the icon nowhere. A zero vector therefore never gets divided. Negative deltas do not occur.

The comment above the snap check states the frame-rate assumption that is now false, so it has to be rewritten. The new comment explains that the step is clamped to the remaining distance so a long frame cannot overshoot, and that the 2.5-unit snap only finishes the approach. The sentence about the 142.5-unit trip taking about 1.4 seconds is still true at 100 units per second, so I keep it.

Other parts stay as they are. The waiting timer, the `dispTime` countdown, the reset to `localInitPosition` and the tap handling are untouched. At 20 fps the icon now reaches 250, finds the 5-unit step at least as long as the 2.5 left, lands on 247.5 and starts its 180-second display. At one-second frames it goes from 390 to 290, then lands on the goal on the second moving frame.

A test should drive the slide-in with fixed frame deltas of 0.05 and 1.0 seconds. It should assert that the icon ends exactly at the goal with `isGoal` set, and that `dispTime` then starts increasing. A third case at about 1/60 second should confirm that the icon arrives on the same frame number as before. Callers looking for the icon at (248, 350) after a few seconds of one-second steps should now find it there, instead of at an alternating overshoot position.

@@ -16,6 +16,10 @@
 	
 	private readonly Vector3 localMovePoint = new Vector3(247.5f, 349.5f, 0.0f);
 	private readonly Vector3 localInitPosition = new Vector3(390.0f, 349.5f, 0.0f);
+	//移動速度（1秒あたり）
+	private readonly float moveSpeed = 100.0f;
+	//到着とみなす距離
+	private readonly float arriveDistance = 2.5f;
 	
 	private bool isGoal = false;
 
@@ -74,11 +78,19 @@
 			//移動処理
 			Vector3 localPosition = this.transform.localPosition;
 			Vector3 localVector = localMovePoint - localPosition;
-			localVector.Normalize();
-			localPosition += localVector * 100.0f * Time.deltaTime;
-			// At 100 units per second, 2.5 exceeds one frame's step, so it snaps instead of
-			// overshooting. The 142.5-unit trip takes about 1.4 s.
-			if(Vector3.Distance(localPosition, localMovePoint) < 2.5f) {
+			float remaining = localVector.magnitude;
+			float step = moveSpeed * Time.deltaTime;
+			// A slow frame can make one step longer than the distance left. Stepping past the
+			// goal would flip the direction every frame and the icon would bounce around it
+			// without ever arriving, so the step is clamped to land exactly on the goal.
+			if(step >= remaining) {
+				localPosition = localMovePoint;
+			} else {
+				localPosition += localVector / remaining * step;
+			}
+			// The snap only finishes the approach at normal frame rates.
+			// The 142.5-unit trip takes about 1.4 s.
+			if(Vector3.Distance(localPosition, localMovePoint) < arriveDistance) {
 				localPosition = localMovePoint;
 				isGoal = true;
 			}
